If the player leaves or restarts level 16 within the first few seconds of the first visit, the intro plays again and the level-open event is sent a second time. A first visit should count once, as soon as its intro has been shown, so that neither repeats.

The intro and the WOpenPass16 event in init both depend on data.isFirstInPass, but init never clears that flag. The only place here that does is ShowDsy, the coroutine behind the hint bubble, and only after its 6.5 second wait. So a flag that decides whether the intro has been seen is tied to a delayed hint. Worse, the coroutine starts only while data.use1604 is false, so if that becomes true before the flag is cleared, later entries have nothing here to clear it.

Take a player who enters for the first time and restarts at second 3. Today the flag is still true, because a new init probably cancels the pending wait, so openShow and UMEvent run again and the hint waits another 6.5 seconds. With the flag cleared in init, the second init finds false: no intro, no second event, and the hint comes after 0.5 seconds. That shorter wait is a visible difference, but it is the delay already meant for later entries. An undisturbed first visit still gets its hint at 6.5 seconds.

I clear the flag in init, right after the intro and the event, because that is the moment the first visit has been dealt with. Clearing it at the top of the coroutine would be a smaller move, but init_Scene runs before the intro check, so the intro would never show, and the use1604 gate would still apply. Since the coroutine still needs to know which delay to use, I hand it the value when it starts. It then no longer depends on when the shared flag changes, and it has no reason to write to the data.

The flag is probably part of the saved record, so a save made during the first 6.5 seconds would now store false, which is what we want. It still has to be checked that nothing else reads isFirstInPass during that window. A test should call init twice in quick succession on fresh data and expect one intro and a false flag after the first call; another should start with use1604 true and the flag set, and expect the flag to be cleared as well.

@@ -115,6 +115,9 @@
         {
             SceneService.instance.getPassCommonService().openShow(true, juqingStr);
             YMMgr.instance.UMEvent("WOpenPass16");
+            // Cleared at once, so leaving or restarting before the hint appears does not replay
+            // the intro. init_Scene has already taken the value it needs for the hint delay.
+            data.isFirstInPass = false;
         }
            
         //已经开门
@@ -190,23 +193,14 @@
         think_dsy.closeTishi();
         if (!data.use1604)
         {
-            StartCoroutine(ShowDsy());
-        }
-    }
-
-    IEnumerator ShowDsy()
-    {
-        if (data.isFirstInPass)
-        {
-            // On the first entry this waits 6.5 s before the hint and then clears isFirstInPass;
-            // later entries wait 0.5 s.
-            yield return new WaitForSeconds(6.5f);
-            data.isFirstInPass = false;
-        }
-        else
-        {
-            yield return new WaitForSeconds(.5f);
-        }
+            StartCoroutine(ShowDsy(data.isFirstInPass));
+        }
+    }
+
+    IEnumerator ShowDsy(bool isFirstEntry)
+    {
+        // On the first entry this waits 6.5 s before the hint; later entries wait 0.5 s.
+        yield return new WaitForSeconds(isFirstEntry ? 6.5f : .5f);
         think_dsy.init(atlas, "shoulian_xian");
     }
 
